The cost summary splits the report's daily buckets by the local clock, which goes wrong west of UTC. At UTC−5 every bucket lands on the previous local day. "Today" shows zero until early evening. The history is shifted back one day, and the first day of each month counts toward the previous month.

Costs should follow the report's own days, which are UTC days:
- "today" is the day in progress,
- the month is that day's calendar month,
- history shows each bucket under its own date in every time zone.

A bucket with no start but with an end should land on the day it covers. The request should begin at a whole report day.

Zusammenfassen converts each bucket's starting_at with ToLocalTime and takes the local date as the bucket's key. The boundaries for "month" and "today" come from jetzt.ToLocalTime() in the same way. The buckets of a daily cost report begin at UTC midnight, at least in the normal case. The request also formats starting_at with a trailing Z, so the report works in UTC. When the machine's offset is positive, UTC midnight converts to a local time later on the same date, and nothing goes wrong. When the offset is negative, UTC midnight converts to the evening of the day before. Each bucket then lands one local day early.

Here is an example at UTC−5. The report holds a bucket starting 2024-03-15T00:00Z with amount "1000" and a bucket starting 2024-03-16T00:00Z with amount "250". With now = 15 March 18:00 local (23:00Z), only the first bucket exists. It converts to 14 March 19:00 local, gets the key 14 March, and fails `tag >= tagDesJetzt`, so heute is 0. At 21:00 local, now is 02:00Z on 16 March. The second bucket then appears as 15 March 19:00 local and counts as "today" with 2.50, even though it holds only the three hours since UTC midnight. For most of the working day the figure is 0, and the 10.00 spent today is filed under yesterday. The month total has the same flaw: the 1 March bucket converts to 29 February 19:00 local, so March loses its first day.

The fix is to stop translating buckets into local days. I take the report's calendar as the single source of days. A bucket's day is the UTC date of its starting_at. "Today" is the UTC date of now, which is the bucket that contains now. Month start is the first day of that date's month. I key tagessummen by DateOnly, which describes a calendar day without an instant or an offset. The comparisons against monatsbeginn and heuteTag then become plain date comparisons, and DST cannot change them.

I also considered keeping the local boundaries and only rebasing the bucket keys, for example by comparing against local midnight shifted by the offset. Two clocks would still meet in one comparison, and "today" would still be a local span that never matches a bucket. The buckets cannot be split any finer, so the honest meaning of "today" is the report day in progress. At 00:30 local on 16 March in UTC+1, the UTC date is still 15 March, so "today" shows that bucket. Under the present code it shows 0. That is a deliberate change for positive offsets too, and only in the hour or hours after local midnight.

For display the samples in the history still need a DateTimeOffset, because UsageSample takes one. I place each report day at local midnight of the same calendar date. The offset comes from TimeZoneInfo.Local.GetUtcOffset for that date, so DST at that time of year is respected. The 15 March bucket then shows as 15 March in every time zone. For positive offsets the result is the same value the present code produces: local midnight of a date that already equals the UTC date. The first-use date goes through the same conversion, so AnthropicCosts receives the type it receives today.

There is an edge case in that conversion. A bucket with neither a readable start nor a readable end keeps the earliest possible day, as it does now, and stays in the all-time total. DateOnly.MinValue at local midnight with a positive offset would fall before DateTimeOffset.MinValue and throw. For years at the very edges of the calendar I therefore use offset zero. The same guard also applies to year 9999.

Buckets that carry only ending_at currently end up on that earliest day too, which misfiles them in history and in first use. ending_at is exclusive. A bucket ending at 16 March 00:00Z covers 15 March, so I take the report day one tick before the end. I only use ending_at when starting_at is missing, so buckets that have a start are not affected. I guard against an ending_at equal to DateTimeOffset.MinValue so that subtracting a tick cannot throw.

The request side needs a small adjustment as well. earliest is jetzt.AddYears(-3), which carries the current time of day, so the first requested bucket starts partway through a UTC day. I compute the report day three years back and send its UTC midnight. The first bucket then covers a whole day and lines up with the keys used in Zusammenfassen. The query format stays unchanged: the same parameter and the same yyyy-MM-dd'T'HH:mm:ss'Z' pattern. The page estimate of about 36 pages under the 45-request cap still holds.

Inside the loop over results, the lines `tag >= monatsbeginn` and the dictionary update keep their shape, because tag and monatsbeginn are now both DateOnly. The description lines, the currency detection and the sort order do not change. Only the day each amount is assigned to changes. The all-time total stays exactly the same, because every result row still adds to it regardless of its day.

Callers are not affected in their signatures. The UI model calls FetchAsync with null for now, and the tests pass a fixed jetzt. Both still receive an AnthropicCosts with the same fields. The new helpers Berichtstag and Ortsmitternacht are internal static, like Datum and Betrag, so the test assembly can exercise them directly if it already sees internals. Berichtstag maps an instant to its UTC date. Ortsmitternacht maps a report day to local midnight.

Tests should pin down the UTC−5 scenario without depending on the machine's zone. Passing jetzt with an explicit offset is enough for "today" and "month", because Berichtstag reads UtcDateTime. For example, jetzt = 2024-03-15T18:00-05:00 with the 15 March bucket above should give heute 10.00, and monat should include a bucket starting 2024-03-01T00:00Z. Other useful cases are a bucket with only ending_at 2024-03-16T00:00Z, which should fall on 15 March, and a bucket with neither field, which should still count toward insgesamt without throwing. The history dates depend on the local zone, so a test there should assert the calendar date of each sample rather than its offset.

One more check: DateOnly and TimeOnly come from the base library, and the file already relies on implicit usings for DateTimeOffset, so no new import is needed. The lifted comparison `tag < ersterTagMitVerbrauch` on a nullable DateOnly behaves like the present code does with DateTimeOffset?. Comments that describe local-midnight keys and local boundaries become false under the new rules, so I rewrite them and the file header to describe report days.

@@ -2,7 +2,9 @@
  * Fetches the organisation's daily cost report from the Anthropic admin API and folds it into
  * today, month and all-time totals. FetchAsync requests the pages one after another, following the
  * next_page cursor, and keeps each raw JSON page. Zusammenfassen, which does no I/O, then turns
- * those pages into day sums, per-description cost lines and a sorted history. The JSON helpers at
+ * those pages into day sums, per-description cost lines and a sorted history. Days are the report's
+ * own UTC days: "today" is the report day in progress and the month is that day's calendar month,
+ * whatever the local clock says; only the history is shown at local midnight of each date. The JSON helpers at
  * the end read fields leniently: a missing or mistyped value becomes null, an empty list or zero
  * rather than an exception.
  */
@@ -37,9 +39,11 @@
         CancellationToken ct = default)
     {
         DateTimeOffset jetzt = now ?? DateTimeOffset.Now;
-        // Costs are requested from three years back. With up to 31 daily buckets per page, that is
-        // about 1096 / 31 ≈ 36 pages, which stays below the cap of 45 requests.
-        DateTimeOffset earliest = jetzt.AddYears(-3);
+        // Costs are requested from UTC midnight of the report day three years back, so the first
+        // bucket covers a whole day rather than the tail of one. With up to 31 daily buckets per
+        // page, that is about 1096 / 31 ≈ 36 pages, which stays below the cap of 45 requests.
+        DateOnly ersterTag = Berichtstag(jetzt).AddYears(-3);
+        var earliest = new DateTimeOffset(ersterTag.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
         var seiten = new List<JsonElement>();
         string? page = null;
         int pages = 0;
@@ -83,13 +87,14 @@
     internal static AnthropicCosts Zusammenfassen(
         IEnumerable<JsonElement> seiten, DateTimeOffset jetzt)
     {
-        // Day and month boundaries are built in local time with the offset of now. For a now in
-        // mid-March, month start is local 1 March 00:00.
-        DateTimeOffset jetztOrt = jetzt.ToLocalTime();
-        var monatsbeginn = new DateTimeOffset(jetztOrt.Year, jetztOrt.Month, 1, 0, 0, 0, jetztOrt.Offset);
-        var tagDesJetzt = new DateTimeOffset(jetztOrt.Date, jetztOrt.Offset);
-
-        var tagessummen = new Dictionary<DateTimeOffset, decimal>();
+        // Day and month boundaries follow the report's own calendar. Each daily bucket is a UTC
+        // day, so "today" is the report day that contains now, and the month is the calendar month
+        // of that report day. For a now of 15 March 21:00 at UTC−5 (16 March 02:00 UTC), today is
+        // 16 March and month start is 1 March.
+        DateOnly heuteTag = Berichtstag(jetzt);
+        var monatsbeginn = new DateOnly(heuteTag.Year, heuteTag.Month, 1);
+
+        var tagessummen = new Dictionary<DateOnly, decimal>();
         var zeilenMonat = new Dictionary<string, decimal>(StringComparer.Ordinal);
         var zeilenInsgesamt = new Dictionary<string, decimal>(StringComparer.Ordinal);
         string? waehrung = null;
@@ -98,11 +103,9 @@
         {
             foreach (JsonElement eintrag in Liste(seite, "data"))
             {
-                DateTimeOffset start = Datum(Feld(eintrag, "starting_at")) ?? DateTimeOffset.MinValue;
-                DateTimeOffset tagOrt = start.ToLocalTime();
-                // Each bucket is keyed by local midnight of its day, so buckets that map to the
-                // same local day are merged into one sum.
-                var tag = new DateTimeOffset(tagOrt.Date, tagOrt.Offset);
+                // Each bucket is keyed by its report day, the UTC date it covers, so buckets that
+                // share a report day are merged into one sum.
+                DateOnly tag = Eintragstag(eintrag);
                 foreach (JsonElement zeile in Liste(eintrag, "results"))
                 {
                     decimal dollar = Dollar(Feld(zeile, "amount"));
@@ -126,20 +129,25 @@
         }
 
         decimal insgesamt = 0, monat = 0, heute = 0;
-        DateTimeOffset? erstesMitVerbrauch = null;
-        // Totals are built from the day sums: all-time adds every day, month adds days from month
-        // start, and today adds days from local midnight onward. Only a day with a positive sum
-        // can become the first-use date.
-        foreach ((DateTimeOffset tag, decimal dollar) in tagessummen)
+        DateOnly? ersterTagMitVerbrauch = null;
+        // Totals are built from the day sums: all-time adds every day, month adds report days from
+        // month start, and today adds the current report day and any later one. Only a day with a
+        // positive sum can become the first-use date.
+        foreach ((DateOnly tag, decimal dollar) in tagessummen)
         {
             insgesamt += dollar;
             if (tag >= monatsbeginn) monat += dollar;
-            if (tag >= tagDesJetzt) heute += dollar;
-            if (dollar > 0 && (erstesMitVerbrauch is null || tag < erstesMitVerbrauch)) erstesMitVerbrauch = tag;
+            if (tag >= heuteTag) heute += dollar;
+            if (dollar > 0 && (ersterTagMitVerbrauch is null || tag < ersterTagMitVerbrauch))
+                ersterTagMitVerbrauch = tag;
         }
 
+        // For display each report day is placed at local midnight of the same calendar date, so
+        // the 15 March bucket shows as 15 March in every time zone.
         List<UsageSample> verlauf = tagessummen.Keys.Order().Select(
-            tag => new UsageSample(tag, (double)tagessummen[tag])).ToList();
+            tag => new UsageSample(Ortsmitternacht(tag), (double)tagessummen[tag])).ToList();
+        DateTimeOffset? erstesMitVerbrauch = ersterTagMitVerbrauch is { } erster
+            ? Ortsmitternacht(erster) : null;
 
         var nachZeile = new HashSet<string>(zeilenInsgesamt.Keys, StringComparer.Ordinal);
         nachZeile.UnionWith(zeilenMonat.Keys);
@@ -161,6 +169,35 @@
     private static void Addiere(Dictionary<string, decimal> ziel, string key, decimal wert)
         => ziel[key] = ziel.TryGetValue(key, out decimal s) ? s + wert : wert;
 
+    /// <summary>Der Berichtstag: das UTC-Datum, in das ein Zeitpunkt fällt.</summary>
+    internal static DateOnly Berichtstag(DateTimeOffset zeitpunkt)
+        => DateOnly.FromDateTime(zeitpunkt.UtcDateTime);
+
+    /// <summary>
+    /// The report day of one bucket. starting_at decides when it can be read. Otherwise ending_at,
+    /// which is exclusive, so a bucket ending at 16 March 00:00 UTC belongs to 15 March. A bucket
+    /// with neither lands on the earliest possible day and still counts toward the all-time total.
+    /// </summary>
+    private static DateOnly Eintragstag(JsonElement eintrag)
+    {
+        if (Datum(Feld(eintrag, "starting_at")) is { } anfang) return Berichtstag(anfang);
+        if (Datum(Feld(eintrag, "ending_at")) is { } ende && ende > DateTimeOffset.MinValue)
+            return Berichtstag(ende.AddTicks(-1));
+        return DateOnly.MinValue;
+    }
+
+    /// <summary>
+    /// Local midnight of a report day's calendar date, with the local offset that applies on that
+    /// date. At the very edges of the calendar a local offset would push the instant out of range,
+    /// so those days keep offset zero.
+    /// </summary>
+    internal static DateTimeOffset Ortsmitternacht(DateOnly tag)
+    {
+        DateTime mitternacht = tag.ToDateTime(TimeOnly.MinValue);
+        if (tag.Year <= 1 || tag.Year >= 9999) return new DateTimeOffset(mitternacht, TimeSpan.Zero);
+        return new DateTimeOffset(mitternacht, TimeZoneInfo.Local.GetUtcOffset(mitternacht));
+    }
+
     /// <summary>Betraege kommen als Zeichenfolge oder Zahl; alles andere zählt als 0.</summary>
     internal static decimal Betrag(JsonElement? value)
     {
